When an order row misbehaves, nothing tells us why. A row can be given no order at all, or a different order while its labels still show the old one. A click can turn the row yellow and do nothing more, and the narrow-screen layout may silently not apply. Please have the row leave diagnostic output for these cases, for each normal selection, and for which layout was chosen on which screen size. Rows come in numbers, so the layout information must not repeat for every row. Keep customer details out of the output, and leave the row's behaviour unchanged.

The row has three moments where something can go wrong without a sign. SetDataSource assigns whatever it receives to shopOrderItem and returns. The click handler sets BackColor and raises Selected only if somebody is attached. The load handler compares the primary screen width with exactly 1024 and otherwise leaves the designer layout. None of them records anything, so a wrong order, a dead click and an unexpected layout all have to be worked out from the screen alone.

The missing order is the most awkward case. A null passed to SetDataSource is accepted, and the click then raises Selected with a null ShopOrderItem. FrmShopOrder keeps a current row and reads its shopOrderItem, in one place guarding only against the row being null, so the trouble probably surfaces well away from its cause. I want a warning at both ends: when the null comes in, and when a row without an order is clicked. The second also covers a row that never had SetDataSource called. I do not want to reject the null or suppress the event, because that would change what callers get.

Replacing one order with another is different. The existing comment says the labels are not refreshed, so after a second SetDataSource the text may belong to the previous order until the caller rewrites it. That is legitimate if the caller does its part, so it deserves information level, not a warning. I compare by reference, so handing the same object in again stays quiet, as does the first assignment to a fresh row. The message has to be written before the assignment, since afterwards the old order is gone and the comparison means nothing.

For the output I use Trace from System.Diagnostics. DrasaRia.Common may well contain a logger, but I would have to check its name and signature first, while Trace needs only one using directive and lets the application decide where the text goes through its listeners. Debug is the other candidate, but its calls normally vanish from release builds, which is where such a row is hardest to inspect. Trace calls depend on the TRACE symbol, which projects usually define in both configurations; that is worth a look in the project settings.

Each message needs to say which row it means. I do not know the entity's members well enough to quote an order number, so a small private DescribeRow gives the row's index in its parent, the state and amount texts, and whether an order is set. A row that is filled before it joins a parent reports index -1, which is probably the usual situation in SetDataSource. Customer details stay out, because trace files tend to be copied around freely, and a comment says so to stop a later addition.

Take a row with no parent, state and amount both empty, that receives null. Today shopOrderItem becomes null and nothing else happens. With the new lines it still becomes null, and a warning ends in "before: index=-1, state='', amount='', order=none". If that row is then clicked with a handler attached, the handler still runs once with the null order, preceded by a warning and an information message that both say order=none. With no handler attached, today only the colour changes; now there is also a warning that nothing handles Selected.

The layout message needs restraint, because UCShopOrderRowList creates rows in a loop and they all face the same primary screen. A static field holds the last width traced, so only the first row to load writes, and another message follows only when the width differs. On a 1000 by 600 screen the present comparison fails and the designer layout stays without a word; the new message reports 1000x600 and the designer layout. At 1024 by 768 it reports the compact one. Load runs on the UI thread, so the field needs no lock.

A test can attach a listener and pin down the warning for a null order, silence for a first and for a repeated identical order, and information for a replacement. It should also check that Selected still carries the stored entity and the row, that a click without subscribers warns, and that loading two rows yields at most one layout message. Two comments that say SetDataSource only stores the entity need rewording, since it now reports as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one order as a clickable row. The caller fills the labels directly and passes the order
- * entity to SetDataSource, which only stores it. A click paints the row with a highlight color and
+ * entity to SetDataSource, which leaves the labels alone. A click paints the row with a highlight color and
  * raises Selected carrying both the stored entity and this row. On load, a primary screen exactly
  * 1024 pixels wide gets smaller fonts and labels moved left so the row fits.
+ * Missing or replaced orders, clicks and the chosen layout are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -53,9 +55,29 @@
         /// <param name="objShopOrder"></param>
         public void SetDataSource(WaimaiMaster objShopOrder)
         {
-            // Only stores the entity; the labels are not refreshed from it, so the caller must set
+            // Traced before the assignment, while the previous order is still known.
+            if (objShopOrder == null)
+            {
+                Trace.TraceWarning("UCShopOrderRow: SetDataSource got no order; before: {0}", DescribeRow());
+            }
+            else if (shopOrderItem != null && !object.ReferenceEquals(shopOrderItem, objShopOrder))
+            {
+                Trace.TraceInformation("UCShopOrderRow: order replaced by another one; before: {0}", DescribeRow());
+            }
+
+            // Stores the entity; the labels are not refreshed from it, so the caller must set
             // their text itself.
             shopOrderItem = objShopOrder;
+        }
+        /// <summary>
+        /// 诊断信息中对本行的描述
+        /// </summary>
+        private string DescribeRow()
+        {
+            // Customer details are left out on purpose; trace files get passed around.
+            int index = this.Parent == null ? -1 : this.Parent.Controls.GetChildIndex(this);
+            return string.Format("index={0}, state='{1}', amount='{2}', order={3}",
+                index, lblState.Text, lblAmt.Text, shopOrderItem == null ? "none" : "set");
         }
         /// <summary>
         /// 控件点击事件
@@ -65,17 +87,40 @@
             // Nothing in this control resets the color afterwards.
             this.BackColor = ColorTranslator.FromHtml("#f9c05e");
 
+            if (this.shopOrderItem == null)
+            {
+                Trace.TraceWarning("UCShopOrderRow: clicked without an order; {0}", DescribeRow());
+            }
+
             if (Selected != null)
             {
+                Trace.TraceInformation("UCShopOrderRow: raising Selected; {0}", DescribeRow());
                 Selected(this, new SelectShopOrderItemEventArgs() { ShopOrderItem = this.shopOrderItem, UCShopOrderRow = this });
             }
+            else
+            {
+                Trace.TraceWarning("UCShopOrderRow: clicked but nothing handles Selected; {0}", DescribeRow());
+            }
         }
+
+        /// <summary>
+        /// 上次记录布局时的主屏宽度，避免每一行都重复记录
+        /// </summary>
+        private static int tracedScreenWidth = -1;
 
         /// <summary>
         /// 控件的加载配置对应屏幕的大小
         /// </summary>
         private void UCShopOrderRow_Load(object sender, EventArgs e)
         {
+            Rectangle screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            if (screenBounds.Width != tracedScreenWidth)
+            {
+                tracedScreenWidth = screenBounds.Width;
+                Trace.TraceInformation("UCShopOrderRow: primary screen {0}x{1}, row width {2}, {3} layout",
+                    screenBounds.Width, screenBounds.Height, this.Width, screenBounds.Width == 1024 ? "compact" : "designer");
+            }
+
             // Only an exact width of 1024 matches; any other width keeps the designer layout.
             if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width == 1024)
             {
